The detail panel sorts only the tab that is open. A refresh puts the rows of every transport type back in line slot order, yet only the selected tab gets its order back, so opening another tab shows an unsorted list. The chosen column and direction are also shared, so a choice made for buses reorders trams at the next refresh.

Each tab should remember its own sort column and direction, and be in that order whenever it is opened. Every tab should start sorted by name when a level loads, including tabs that have no lines yet.

The panel has one sort memory for all its tabs. `m_LastSortCriterion` holds a single column, `m_InvertList` a single direction, and `m_LinesUpdated` a single flag saying that a refresh has happened. The sorting itself, as the comment at the top of the file says, acts only on the container of the selected tab. So there is global state on one side and a local effect on the other, and that mismatch is the root of the trouble.

The first symptom comes from the refresh. `RefreshLines` works on all the containers and leaves their rows in slot order, then sets `m_LinesUpdated` to true. The next `Update` clears the flag and calls one sort method, which reaches the open tab only. From then on nothing records that the other tabs are still unsorted. They stay that way until the player clicks a header on them or another refresh happens while they are open.

Take three tram lines in slots 1, 2 and 3 named C, A and B, with the bus tab open while the level loads. Today `OnLevelLoaded` refreshes and sorts the bus rows by name, `Update` clears the flag and sorts the bus rows again, and the player who then opens the tram tab sees C, A, B. This is an ordinary path, because the transport info view opens this panel by calling `SetActiveTab` with the tab it wants, and that need not be the tab that was last sorted.

The second symptom comes from the shared choice. Suppose the player sorts buses by passengers and reverses the direction, so the criterion is `PASSENGER` and `m_InvertList` is true. They move to trams and a tram line is created. The refresh raises the flag, and `Update` calls `SortByPassengers` for the tram tab with the reversed direction. The tram list takes an order that nobody asked for on that tab.

A smaller fix would be to raise the existing flag on every tab change and keep one shared sort. That would cure the stale order, but it would spread the bus choice to every tab more eagerly than today. The panel already treats the toggle-all checkbox as something each tab remembers, through `m_ToggleAllState`, so I follow that precedent: an array for the criterion, one for the direction, and `m_LinesUpdated` itself becoming one flag per tab. All of them are sized from `m_Strip.tabCount`.

The code that handles header clicks and runs the sorts reads and writes `m_LastSortCriterion` and `m_InvertList` by name, and it always means the tab in front of the player. I therefore keep those two names and turn them into private properties that index the arrays by `m_Strip.selectedIndex`. The `m_` prefix on a property is slightly unusual, but it leaves the sort methods as they are and makes it hard to forget the index in one of them. Copying values in and out of scalars on a tab change would need a record of the previous tab and would break if that ever fell out of step.

The per-tab flag is what makes opening a tab work. `RefreshLines` marks every tab. `Update` looks at the selected one, and if it is marked, clears that mark and reapplies that tab's sort. The marks of the other tabs simply wait. No tab event is needed, so it does not matter whether the selection came from a click or from `SetActiveTab`, nor whether the strip raises its event before or after changing its index.

With the new state, the tram example goes differently. After the level loads, the tram tab has the criterion `NAME`, a false direction and its mark still set, even though the bus tab has been sorted. When it is opened, the next `Update` finds the mark at index 1, clears it and calls `SortByNames`, giving A, B, C. In the passenger example, the bus tab keeps `PASSENGER` and true while the tram tab still has `NAME` and false, so the new tram line falls into name order.

The level load needs its own care. `SortByNames` records its criterion only when the selected container has rows, as the comment on the field states, so in a city without lines the criterion stays `DEFAULT` and the first lines appear in slot order. Setting `NAME` for every tab in `OnLevelLoaded`, before the refresh, removes that dependence on rows and covers the tabs that are not selected. I leave the direct `SortByNames` call in place so the open tab is ordered at once. I do not touch the directions there, since today's load does not reset them either.

Setting `NAME` on an empty tab has a small consequence. A click on the name header there probably counts as a repeated click and reverses the direction, because the tab already counts as sorted by name. That is consistent with how a populated tab behaves after loading, so I accept it, but it is worth checking by hand.

Order matters in `Awake`. The arrays have to exist before the first tab is selected and before anything can reach the properties, so I create them next to `m_ToggleAllState`, ahead of the `eventSelectedIndexChanged` subscription. The assignment of `DEFAULT` at the end becomes redundant, because `DEFAULT` is 0 and a new array already holds it. Dropping it also avoids reading `selectedIndex` through a property at a moment when the strip may not have settled.

`Update` now indexes an array with the selection, so a strip with no tab selected must not throw there every frame. I check that the index is above -1 and below the array's length before reading the mark. An empty tab is harmless: its mark is cleared, the sort finds nothing to do, and the next refresh marks it again. Sorting a tab only when it is marked also means that moving back and forth between two tabs does not shuffle rows that compare as equal.

I also lift the long chain of comparisons out of `Update` into a method of its own with a switch. Once the criterion is a property, the chain would look up the selected tab again for each comparison, and `Update` should now read as two decisions: whether to refresh, and whether the open tab needs its order back. Each criterion still maps to the same sort method, and `DEFAULT` matches no case, so it still leaves the slot order alone.

A test should load a level with several unsorted names on two tabs, open the second and expect name order after one `Update`. It should then sort the first tab by passengers in reverse, change the line count while the second is open, and expect the second to keep its name order and the first to come back in reversed passenger order. A last case starts with no lines, adds some in non-alphabetical slot order and expects them sorted by name. Outside this file nothing should need changing, since `SetActiveTab` and `RefreshLines` keep their signatures.

@@ -3,9 +3,10 @@
  * step with the transport manager and sorted by the column the player picks. When the level loads,
  * and in Update whenever the manager's line count changes, RefreshLines walks the line slots,
  * reuses or creates a row per line in its type's container, and destroys surplus rows. It then
- * sets m_LinesUpdated, so the next Update reapplies the last sort. Sorting uses
- * m_LastSortCriterion and the shared m_InvertList flag, and it acts only on the container of the
- * selected tab. The shared toggle-all checkbox keeps one remembered state per tab in
+ * flags every tab in m_LinesUpdated, and Update reapplies a flagged tab's own sort as soon as that
+ * tab is the selected one. Sorting uses m_LastSortCriterion and m_InvertList, which stand for the
+ * remembered column and direction of the selected tab, and it acts only on the container of that
+ * tab. The shared toggle-all checkbox keeps one remembered state per tab in
  * m_ToggleAllState, which OnTabChanged restores without firing its handler.
  */
 using ColossalFramework;
@@ -61,20 +62,28 @@
     /// </summary>
     private bool m_Ready;
     /// <summary>
-    /// RefreshLines raises this flag and Update clears it. Any refresh therefore leads, one frame
-    /// later, to a resort by the remembered criterion.
-    /// </summary>
-    private bool m_LinesUpdated;
+    /// Holds one flag per tab. RefreshLines raises all of them, and Update clears the flag of the
+    /// selected tab when it resorts that tab, so the other tabs stay flagged until they are opened.
+    /// </summary>
+    private bool[] m_LinesUpdated;
     /// <summary>
     /// Holds one entry per tab of m_Strip and is indexed by tab index; it is sized in Awake from
     /// the strip's tab count.
     /// </summary>
     private bool[] m_ToggleAllState;
     /// <summary>
-    /// One direction flag shared by all criteria. It flips only when the same header is clicked
-    /// twice in a row, so switching to another column keeps the current direction.
-    /// </summary>
-    private bool m_InvertList;
+    /// Holds the sort direction of each tab, indexed by tab index like m_ToggleAllState.
+    /// </summary>
+    private bool[] m_InvertListState;
+    /// <summary>
+    /// The direction flag of the selected tab, shared by all criteria. It flips only when the same
+    /// header is clicked twice in a row, so switching to another column keeps the current direction.
+    /// </summary>
+    private bool m_InvertList
+    {
+        get { return m_InvertListState[m_Strip.selectedIndex]; }
+        set { m_InvertListState[m_Strip.selectedIndex] = value; }
+    }
     /// <summary>
     /// These hold the number of rows used in each container by the last RefreshLines. They are
     /// passed to RefreshLineCount in the fixed order bus, tram, metro, train, ferry, blimp,
@@ -92,10 +101,18 @@
 
 
     /// <summary>
-    /// Update reapplies this sort after a refresh, and DEFAULT means no sort. A sort records its
-    /// criterion only when the selected container is not empty.
-    /// </summary>
-    private LineSortCriterion m_LastSortCriterion;
+    /// Holds the sort criterion of each tab, indexed by tab index like m_ToggleAllState.
+    /// </summary>
+    private LineSortCriterion[] m_SortCriterionState;
+    /// <summary>
+    /// The criterion of the selected tab. Update reapplies this sort after a refresh, and DEFAULT
+    /// means no sort. A sort records its criterion only when the selected container is not empty.
+    /// </summary>
+    private LineSortCriterion m_LastSortCriterion
+    {
+        get { return m_SortCriterionState[m_Strip.selectedIndex]; }
+        set { m_SortCriterionState[m_Strip.selectedIndex] = value; }
+    }
     private enum LineSortCriterion
     {
         DEFAULT = 0,
@@ -149,6 +166,10 @@
         // The array's length comes from the tab strip, so it matches whatever tab count the layout
         // defines.
         m_ToggleAllState = new bool[m_Strip.tabCount];
+        // The sort state of the tabs has the same length and starts as DEFAULT, not inverted.
+        m_SortCriterionState = new LineSortCriterion[m_Strip.tabCount];
+        m_InvertListState = new bool[m_Strip.tabCount];
+        m_LinesUpdated = new bool[m_Strip.tabCount];
         m_VehiclesLabel = Find<UIButton>("VehiclesTitle");
         m_Strip.eventSelectedIndexChanged += OnTabChanged;
 
@@ -205,9 +226,8 @@
         // The tab change handler is subscribed above, so any change event this selection raises
         // already reaches OnTabChanged.
         SetActiveTab(0);
-        // With DEFAULT, Update does not resort until a header is clicked or OnLevelLoaded sorts by
-        // name.
-        m_LastSortCriterion = LineSortCriterion.DEFAULT;
+        // Every tab's criterion is still DEFAULT here, so Update does not resort until a header is
+        // clicked or OnLevelLoaded picks the name order.
     }
 
     /// <summary>
@@ -539,8 +559,15 @@
         //NOTE: This code decides whether should be shown or hidden sightseeing bus.
         m_Strip.tabs[9].isVisible = isParksDLCInstalled;
 
-        // The refresh fills every container before the sort, and SortByNames then records NAME so
-        // Update keeps the name order after later refreshes.
+        // Every tab starts in name order. The criterion is set here because SortByNames reaches only
+        // the selected tab and records nothing when that tab has no rows.
+        for (int tabIndex = 0; tabIndex < m_SortCriterionState.Length; tabIndex++)
+        {
+            m_SortCriterionState[tabIndex] = LineSortCriterion.NAME;
+        }
+
+        // The refresh fills every container before the selected tab is sorted. Update sorts the
+        // other tabs when they are opened.
         RefreshLines();
         SortByNames();
     }
@@ -558,47 +585,48 @@
             m_LastLineCount = ColossalFramework.Singleton<TransportManager>.instance.m_lineCount;
         }
         // RefreshLines reassigns lines to rows in slot order and so undoes any sort. This block
-        // restores the remembered order, in the current direction, one frame after the refresh.
-        if (m_LinesUpdated)
-        {
-            m_LinesUpdated = false;
-
-            // DEFAULT means no sort has run yet, and the slot order is left as it is.
-            if (m_LastSortCriterion != LineSortCriterion.DEFAULT)
-            {
-                if (m_LastSortCriterion == LineSortCriterion.NAME)
-                {
-                    SortByNames();
-                }
-                else if (m_LastSortCriterion == LineSortCriterion.PASSENGER)
-                {
-                    SortByPassengers();
-                }
-                else if (m_LastSortCriterion == LineSortCriterion.STOP)
-                {
-                    SortByStops();
-                }
-                else if (m_LastSortCriterion == LineSortCriterion.VEHICLE)
-                {
-                    SortByVehicles();
-                }
-                else if (m_LastSortCriterion == LineSortCriterion.DAY)
-                {
-                    SortByDay();
-                }
-                else if (m_LastSortCriterion == LineSortCriterion.NIGHT)
-                {
-                    SortByNight();
-                }
-                else if (m_LastSortCriterion == LineSortCriterion.DAYANDNIGHT)
-                {
-                    SortByDayAndNight();
-                }
-                else if (m_LastSortCriterion == LineSortCriterion.COLOR)
-                {
-                    SortByColor();
-                }
-            }
+        // restores the order of the selected tab, either right after the refresh or, for a tab that
+        // was not open at that time, once it is selected.
+        var selectedTabIndex = m_Strip.selectedIndex;
+        if (selectedTabIndex > -1 && selectedTabIndex < m_LinesUpdated.Length && m_LinesUpdated[selectedTabIndex])
+        {
+            m_LinesUpdated[selectedTabIndex] = false;
+            ReapplySort();
+        }
+    }
+
+    /// <summary>
+    /// Sorts the selected tab by its remembered criterion and direction. DEFAULT means no sort has
+    /// been chosen; it matches no case, and the slot order is left as it is.
+    /// </summary>
+    private void ReapplySort()
+    {
+        switch (m_LastSortCriterion)
+        {
+            case LineSortCriterion.NAME:
+                SortByNames();
+                break;
+            case LineSortCriterion.PASSENGER:
+                SortByPassengers();
+                break;
+            case LineSortCriterion.STOP:
+                SortByStops();
+                break;
+            case LineSortCriterion.VEHICLE:
+                SortByVehicles();
+                break;
+            case LineSortCriterion.DAY:
+                SortByDay();
+                break;
+            case LineSortCriterion.NIGHT:
+                SortByNight();
+                break;
+            case LineSortCriterion.DAYANDNIGHT:
+                SortByDayAndNight();
+                break;
+            case LineSortCriterion.COLOR:
+                SortByColor();
+                break;
         }
     }
     #endregion
@@ -1108,8 +1136,12 @@
                 m_SightseeingBusLinesContainer.RemoveUIComponent(lastComponent);
                 GameObject.Destroy(lastComponent.gameObject);
             }
-            // The next Update sees this flag and reapplies the remembered sort.
-            m_LinesUpdated = true;
+            // Every container is in slot order now, so every tab is flagged. Update reapplies the
+            // remembered sort of each tab when that tab is the selected one.
+            for (int tabIndex = 0; tabIndex < m_LinesUpdated.Length; tabIndex++)
+            {
+                m_LinesUpdated[tabIndex] = true;
+            }
         }
     }
 
